In the weekend meeting history export, a week's schedule record is matched by calendar day, but assignments and public speaker requests are matched by exact date and time. If either side carries a time of day, the row shows schedule data while the speaker, chairman, prayers, reader, hospitality and request columns stay unfilled, as if nobody had been assigned.

Match all three sources to the week by calendar day. Where several records fall on the same day, the first in the list still wins. Columns, their order and results for dates without a time part must stay as they are.

Each row of this export is assembled from a schedule record, a set of assignments and, for the group with ID -2, a public speaker request. All of them have to be tied to the same week through `saturdayDate`. The schedule lookup does this with `x.Date.Date == saturdayDate.Date`, and its comment says outright that a time part on either date must not block a match. The other two sources do not follow that rule, and that is the defect.

For assignments the condition is a pair of comparisons: `saturdayDate <= SaturdayDateToIncludeCalculation(x.Date)` together with `saturdayDate >= SaturdayDateToIncludeCalculation(x.Date)`. It looks like a range check, but both bounds are the same value, so it only holds when the two instants are equal down to the tick. The same pair is repeated for the public speaker, chairman, opening prayer, concluding prayer, Bible reader and hospitality. The request lookup uses `x.RequestedDates.Contains(saturdayDate)`, which is just as strict.

Take a `saturdayDate` of 8 June 2024 14:30 and a chairman assignment whose calculated Saturday is 8 June 2024 00:00. Today the first comparison asks whether 14:30 is at or before midnight of the same day, which is false, so the lookup gives null. The schedule for 8 June is still found, because it compares only days. The row then carries the opening song and notes but loses its chairman. Under the day comparison both sides reduce to 8 June 2024 and the assignment is found.

The reverse case fails too. With `saturdayDate` at midnight and a calculated Saturday of 8 June 2024 10:00, the first comparison passes and the second fails, since midnight is not at or after 10:00. So it does not matter which side brings the time part. Any fix has to ignore it on both, or it only cures half of the problem.

That rules out the smallest idea, which is to strip the time from `saturdayDate` once and leave the comparisons alone. It would settle the 14:30 example but not the 10:00 one, because the calculated Saturday and the requested dates would still be taken as stored. I also prefer to leave `saturdayDate` itself untouched, as it goes into the calculation behind the `Date` column, and that column has no part in this problem.

Whether `SaturdayDateToIncludeCalculation` drops the time of the date it receives still has to be checked, and so does whether `saturdayDate` starts out at midnight. I do not want the export to depend on either answer. The schedule lookup already declines to depend on it, and a reader of this method should be able to assume one matching rule for the whole row.

Writing `.Date` into six copies of the same condition would work, but those copies are how the rule came to be spelled out so awkwardly in the first place. I put the assignment lookup into one private method, `FindAssignmentForSaturday`, which takes the assignments, the language group, the assignment type and the Saturday. The language group and type are tested first, as now, so the Saturday is calculated only for candidates that already fit. It is calculated once per candidate rather than up to twice.

The method takes the assignments as an `IEnumerable<Assignment>`, which is all that `FirstOrDefault` needs, and it returns null when nothing fits. That null matters: the part columns hand the result straight to `GetAssignmentAssigneeName`, which already receives null for weeks with no assignment. The five numbered locals have no other job between lookup and name, so the calls can be nested and the numbers disappear.

The request lookup stays where it is, inside the check for group -2, because it is a single use over a different kind of list. Only its test changes, to `Any` with a day comparison over the requested dates. With `saturdayDate` at 8 June 2024 14:30 and a requested date of 8 June 2024 00:00, `Contains` returns false today and the request is missed, so `requestStatus` keeps `NotRequested`. With the day comparison the request is found and its handling goes ahead as for any other match.

There is one consequence to accept knowingly. When two assignments of the same type and group fall on the same Saturday, one at 10:00 and a later one in the list at midnight, a midnight `saturdayDate` picks the second today, since the first is rejected. After the change the first is taken. That is the existing first-in-list rule applied to everything that belongs to the day, and the same holds for requests. For dates that are all at midnight, the equality of instants and the equality of days agree, so those rows come out the same.

Comparing `.Date` values does not convert between time zones. If one side were stored in UTC and the other in local time, a value near midnight could still land on a neighbouring day. The schedule lookup has the same property, and solving that would be a different job. Nor does this widen matching to the rest of the week: a calculated Saturday of 15 June still does not match 8 June, whatever time either one carries. Nothing changes for the caller either, which runs the export on a background task with a file name and takes back a string.

A test should pin down the 14:30 and 10:00 examples for at least one assignment type, and one of them for a request in group -2. It should confirm that an assignment for the following Saturday stays out of the row, that an all-midnight data set gives the same file as before, and that the first of two same-day assignments wins. The comments need attention as well. The one explaining the two comparisons and the one saying "this exact Saturday" would both become wrong, and the one naming `assignment1` would refer to something that no longer exists. The summary at the top is a good place to state the shared rule.

@@ -3,7 +3,8 @@
  * three years back to one year ahead, and for each weekend meeting language group, one row is
  * built as an ExpandoObject. Each row combines three sources: the week's schedule record, the
  * assignments whose calculated Saturday matches the week, and, for the group with ID -2, any
- * pending public speaker request. Later steps overwrite earlier ones, so an assigned speaker
+ * pending public speaker request. All three are matched to the week by calendar day, and any
+ * time part is ignored. Later steps overwrite earlier ones, so an assigned speaker
  * replaces request data and a stream broadcast replaces both. Failures come back as a returned
  * message instead of an exception.
  */
@@ -59,11 +60,10 @@
             // even when nothing fills them.
             dynamic dynamicObject = new ExpandoObject();
             dynamicObject.Date = HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(saturdayDate, congregation, languageGroup, null, 0, true).ToString(congregation.Settings.ShortDateFormat);
-            // The two comparisons together require the week to equal the Saturday that
-            // SaturdayDateToIncludeCalculation derives from the assignment date. When several
-            // assignments match, the first in AssignmentsList wins, and the part lookups below
-            // follow the same pattern.
-            Assignment publicSpeakerAssignment = congregation.AssignmentsList.FirstOrDefault(x => x.LanguageGroupID == languageGroup.ID && x.AssignmentType == AssignmentType.PublicSpeaker && saturdayDate <= SaturdayDateToIncludeCalculation(x.Date) && saturdayDate >= SaturdayDateToIncludeCalculation(x.Date));
+            // An assignment belongs to the week when the Saturday derived from its date is this
+            // calendar day. When several assignments match, the first in AssignmentsList wins, and
+            // the part lookups below work the same way.
+            Assignment publicSpeakerAssignment = FindAssignmentForSaturday(congregation.AssignmentsList, languageGroup, AssignmentType.PublicSpeaker, saturdayDate);
             // Schedules are matched by calendar day only, so a time part on either date does not
             // block a match.
             WeekendMeetingSchedule weekendMeetingSchedule = congregation.WeekendMeetingSchedules.FirstOrDefault(x => x.LanguageGroupID == languageGroup.ID && x.Date.Date == saturdayDate.Date);
@@ -89,8 +89,9 @@
             PublicSpeakerRequestStatuses requestStatus = PublicSpeakerRequestStatuses.NotRequested;
             if (languageGroup.ID == -2)
             {
-              // Only the first request listing this exact Saturday is used.
-              PublicSpeakerRequest publicSpeakerRequest = congregation.PublicSpeakerRequestsList.FirstOrDefault(x => x.RequestedDates.Contains(saturdayDate));
+              // Only the first request listing this Saturday is used. The days are compared without
+              // their time parts, as for schedules and assignments.
+              PublicSpeakerRequest publicSpeakerRequest = congregation.PublicSpeakerRequestsList.FirstOrDefault(x => x.RequestedDates.Any(requestedDate => requestedDate.Date == saturdayDate.Date));
               if (publicSpeakerRequest is not null)
               {
                 // The status is recorded for any matching request, including statuses that the
@@ -161,41 +162,21 @@
             dynamicObject.OtherGroupID = languageGroup.ID != -2 ? languageGroup.ID : 0;
             
             // Chairman
-            Assignment assignment1 = congregation.AssignmentsList.FirstOrDefault(x => x.LanguageGroupID == languageGroup.ID && 
-            x.AssignmentType == AssignmentType.Chairman && 
-            saturdayDate <= SaturdayDateToIncludeCalculation(x.Date) && 
-            saturdayDate >= SaturdayDateToIncludeCalculation(x.Date));
-            // assignment1 is null when no matching assignment exists, and it is passed to the name
-            // lookup as is.
-            dynamicObject.Chairman = congregation.GetAssignmentAssigneeName(assignment1);
+            // The lookup gives null when no matching assignment exists, and that null is passed to
+            // the name lookup as is. The same holds for the parts below.
+            dynamicObject.Chairman = congregation.GetAssignmentAssigneeName(FindAssignmentForSaturday(congregation.AssignmentsList, languageGroup, AssignmentType.Chairman, saturdayDate));
 
             // Opening Prayer
-            Assignment assignment2 = congregation.AssignmentsList.FirstOrDefault(x => x.LanguageGroupID == languageGroup.ID && 
-            x.AssignmentType == AssignmentType.OpeningPrayer && 
-            saturdayDate <= SaturdayDateToIncludeCalculation(x.Date) && 
-            saturdayDate >= SaturdayDateToIncludeCalculation(x.Date));
-            dynamicObject.OpeningPrayer = congregation.GetAssignmentAssigneeName(assignment2);
+            dynamicObject.OpeningPrayer = congregation.GetAssignmentAssigneeName(FindAssignmentForSaturday(congregation.AssignmentsList, languageGroup, AssignmentType.OpeningPrayer, saturdayDate));
 
             // Concluding Prayer
-            Assignment assignment3 = congregation.AssignmentsList.FirstOrDefault(x => x.LanguageGroupID == languageGroup.ID && 
-            x.AssignmentType == AssignmentType.ConcludingPrayer && 
-            saturdayDate <= SaturdayDateToIncludeCalculation(x.Date) && 
-            saturdayDate >= SaturdayDateToIncludeCalculation(x.Date));
-            dynamicObject.ConcludingPrayer = congregation.GetAssignmentAssigneeName(assignment3);
+            dynamicObject.ConcludingPrayer = congregation.GetAssignmentAssigneeName(FindAssignmentForSaturday(congregation.AssignmentsList, languageGroup, AssignmentType.ConcludingPrayer, saturdayDate));
 
             // WE Bible Reader
-            Assignment assignment4 = congregation.AssignmentsList.FirstOrDefault(x => x.LanguageGroupID == languageGroup.ID && 
-            x.AssignmentType == AssignmentType.WEBibleReader && 
-            saturdayDate <= SaturdayDateToIncludeCalculation(x.Date) && 
-            saturdayDate >= SaturdayDateToIncludeCalculation(x.Date));
-            dynamicObject.WEBibleReader = congregation.GetAssignmentAssigneeName(assignment4);
+            dynamicObject.WEBibleReader = congregation.GetAssignmentAssigneeName(FindAssignmentForSaturday(congregation.AssignmentsList, languageGroup, AssignmentType.WEBibleReader, saturdayDate));
 
             // Hospitality
-            Assignment assignment5 = congregation.AssignmentsList.FirstOrDefault(x => x.LanguageGroupID == languageGroup.ID && 
-            x.AssignmentType == AssignmentType.Hospitality && 
-            saturdayDate <= SaturdayDateToIncludeCalculation(x.Date) && 
-            saturdayDate >= SaturdayDateToIncludeCalculation(x.Date));
-            dynamicObject.Hospitality = congregation.GetAssignmentAssigneeName(assignment5);
+            dynamicObject.Hospitality = congregation.GetAssignmentAssigneeName(FindAssignmentForSaturday(congregation.AssignmentsList, languageGroup, AssignmentType.Hospitality, saturdayDate));
             dynamicObject.PublicNotes = weekendMeetingSchedule?.PublicNotes ?? string.Empty;
             // A missing schedule yields status 0, and the value is written by its enum name.
             dynamicObject.HospitalityStatus = ((ConfirmationStatuses)(weekendMeetingSchedule?.HospitalityStatus ?? 0)).ToString();
@@ -248,6 +229,21 @@
 
       return error;
     }
+
+    /// <summary>
+    /// Returns the first assignment of the given type and language group whose calculated Saturday
+    /// is the same calendar day as saturdayDate, or null when there is none. Only the days are
+    /// compared, so a time part on either date does not block a match.
+    /// </summary>
+    private Assignment FindAssignmentForSaturday(IEnumerable<Assignment> assignments, OtherGroup languageGroup, AssignmentType assignmentType, DateTime saturdayDate)
+    {
+      // The Saturday is calculated last, so only for assignments that already fit the group and
+      // the type.
+      return assignments.FirstOrDefault(x =>
+        x.LanguageGroupID == languageGroup.ID &&
+        x.AssignmentType == assignmentType &&
+        SaturdayDateToIncludeCalculation(x.Date).Date == saturdayDate.Date);
+    }
     #endregion
 
   }
